Filling an attenuator table accepts malformed input without complaint. A list of rows with differing column counts, or a byte array that does not hold a whole number of doubles, goes straight to storage and can leave a misaligned table. Such input should be rejected before anything is written.

Today FillCalFile looks up the CalFile by name and passes the List<List<double>> straight to SetFullCalFile. The comment says the write uses the row and column counts declared for that table, so the data's own shape is never compared with anything. If one row is shorter or longer than the rest, the values probably end up in the wrong cells. Each later row would be offset against the declared layout. FillCalFileFromBytes has the same gap. Its comment says the raw bytes reach SetFullCalFile without conversion to doubles here, so a length that is not a multiple of sizeof(double) leaves a trailing fragment that cannot form a value.

I check the input locally, after GetCalFile and before SetFullCalFile. An unknown table name then still fails the way it does now, and valid calls behave exactly as before. I could also compare against the CalFile's declared row and column counts, but that depends on CalFile's members, which this class never touches. A uniform row length and a whole number of doubles can be checked from the arguments alone and catch the misalignment cases. The exception is System.ArgumentException, written fully qualified as the constructor does with its platform type, so no new using directive is needed.

A null data list, an empty list or a null byte array skips the checks and reaches SetFullCalFile as today. I don't want these checks to change how those cases fail. A null row counts as zero columns, so it is rejected only if other rows have columns. A test should pin down three things. First, [[1,2],[3,4]] still fills the table. Second, [[1,2],[3]] throws ArgumentException naming data. Third, byte arrays of length 16 and 12 are accepted and rejected respectively.

With the present lines, data [[1.0, 2.0], [3.0]] goes to SetFullCalFile unchanged. With the new lines, row 1 has 1 column where row 0 has 2, and the call throws before storage is touched. A 12-byte array passes through today. After the change it throws because 12 % 8 is 4. A 16-byte array is still accepted.

@@ -33,6 +33,21 @@
             // The table is looked up by name first, so the write uses the row and column counts
             // declared for that table.
             CalFile file = GetCalFile(calFileName);
+            // Every row must hold the same number of columns; a jagged table would otherwise be
+            // written with its cells offset against the declared layout.
+            if (data != null && data.Count > 0)
+            {
+                int columnCount = data[0] == null ? 0 : data[0].Count;
+                for (int row = 1; row < data.Count; row++)
+                {
+                    int rowColumns = data[row] == null ? 0 : data[row].Count;
+                    if (rowColumns != columnCount)
+                    {
+                        throw new System.ArgumentException("Row " + row + " has " + rowColumns +
+                            " columns but row 0 has " + columnCount + ".", nameof(data));
+                    }
+                }
+            }
             SetFullCalFile(file, data);
         }
 
@@ -44,8 +59,13 @@
         public void FillCalFileFromBytes(string calFileName, byte[] fileAsBytes)
         {
             // Same lookup as FillCalFile, but the raw bytes are handed to SetFullCalFile without
-            // conversion to doubles here.
+            // conversion to doubles here. The length must still be a whole number of doubles.
             CalFile file = GetCalFile(calFileName);
+            if (fileAsBytes != null && fileAsBytes.Length % sizeof(double) != 0)
+            {
+                throw new System.ArgumentException("Cal file byte length " + fileAsBytes.Length +
+                    " is not a multiple of " + sizeof(double) + ".", nameof(fileAsBytes));
+            }
             SetFullCalFile(file, fileAsBytes);
         }
 
